Loading a second config file, such as a user override on top of a shipped base file, layers its settings over the earlier defaults but discards every weapon item from before. Add an opt-in mode that keeps earlier items, letting later files add items or replace same-named ones.

Today LoadSettings treats the two stores differently. Defaults is changed field by field and never replaced, so a key missing from a later file keeps the value an earlier load gave it. Items is emptied with Items.Clear() on every call and rebuilt only from the current file. A caller that sets ConfigPath to a base file, loads, then points it at an override file and loads again gets layered defaults but only the override's items. Every weapon defined only in the base file is gone.

I want a public static switch, MergeItems, off by default. When it is set, the Clear is skipped. Each finished item is then matched by ItemName against the items already in the list. A match replaces that entry in place, and a new name is appended. I prefer replacing in place over appending duplicates. Lookups elsewhere in the program use Items.Find on ItemName, which returns the first match, so an appended duplicate would be shadowed by the stale base entry. Replacing in place also keeps list order stable for the index-based loop in WeaponAimPatch. I am not merging the entries of the two items field by field. A replacing item holds only its constructor values plus its own entries, which matches how each item is built now. The header comment and the Items documentation both say the list is always cleared, so both need mending.

Take a base file with items A and B, followed by an override file holding only B'. Under the present lines the list ends as [B']. With MergeItems set it ends as [A, B'], and B' sits at index 1 where B was. With MergeItems left false, the Clear still runs, the replacement lookup is skipped and every Add happens as before, so existing tests such as the count of two are unaffected.

There are edge cases. Name matching is an exact, case-sensitive string comparison, and ItemName is probably the value the constructor takes from the item attribute. With merging on, a name repeated within one file also replaces its earlier occurrence. A load that throws midway leaves the earlier items plus whatever was replaced so far. Tests should pin the default-off behaviour, the [A, B'] result with merging on, and in-place replacement.

@@ -2,7 +2,8 @@
  * Loads one XML file into two shared static stores: a SettingsDefaults object and a list of
  * SettingItem entries. LoadSettings parses the file into a reused XmlDocument, walks the setting
  * elements under the first container node and assigns each recognised key to Defaults, then clears
- * Items and rebuilds it from the second container node, one SettingItem per item element, filled
+ * Items (unless MergeItems is set) and rebuilds it from the second container node, one SettingItem
+ * per item element, filled
  * from its nested entries. Keys are matched by hashing the key string, switching on the hash, and
  * confirming with an exact string comparison. Any parse error or missing attribute throws and
  * stops the load partway, leaving whatever was already assigned in place.
@@ -40,11 +41,17 @@
         /// </summary>
         public static SettingsDefaults Defaults = new SettingsDefaults();
         /// <summary>
-        /// The same list instance is cleared and refilled on every load. Code that holds a
+        /// The same list instance is cleared and refilled on every load, unless MergeItems is
+        /// set, in which case earlier items stay and the load adds or replaces items. Code that holds a
         /// reference to it sees the new items, and sees an empty or partial list while a load is
         /// running or after one fails.
         /// </summary>
         public static List<SettingItem> Items = new List<SettingItem>();
+        /// <summary>
+        /// When true, LoadSettings keeps the items from earlier loads. An item whose name matches
+        /// one already in Items replaces it at the same position, and any other item is appended.
+        /// </summary>
+        public static bool MergeItems = false;
 
         /// <summary>
         /// Expects a fixed layout: the document's first child holds the setting elements in its own
@@ -189,8 +196,12 @@
                     }
                 }
             }
-            // Clear out the list before filling it again.
-            Items.Clear();
+            // Clear out the list before filling it again, unless items from earlier loads are
+            // being kept so that this file can add to them or replace them.
+            if (!MergeItems)
+            {
+                Items.Clear();
+            }
             // Items come from the second container. An item element with no matching children
             // still produces an item that holds only its constructor values.
             for (Int32 itemIndex = 0; itemIndex < Document.ChildNodes[0].ChildNodes[1].ChildNodes.Count; itemIndex++)
@@ -585,8 +596,17 @@
                         }
 
                     }
-                    // We've loaded the contents of the item; we add it to our list
-                    Items.Add(item);
+                    // We've loaded the contents of the item; we add it to our list, or when merging
+                    // let it take the place of an earlier item with the same name.
+                    Int32 existingIndex = MergeItems ? Items.FindIndex(existing => existing.ItemName == item.ItemName) : -1;
+                    if (existingIndex >= 0)
+                    {
+                        Items[existingIndex] = item;
+                    }
+                    else
+                    {
+                        Items.Add(item);
+                    }
                 }
             }
         }
